Reading a full listing with SystemHypervisorHostConfigGetIter takes more than one call, and today the caller does all the paging by hand: copy NextTag into Tag, work out when to stop, and remember not to touch Query or MaxRecords in between. That last rule exists only as a comment on a private field, so nothing catches a slip. The request should be able to carry itself from page to page, say when there are no more pages, and refuse a different Query or MaxRecords midway. Code that sets Tag itself must work as before, and the XML sent must not change.

The request is one step of a longer conversation. MaxRecords limits a single call, with a documented default of 20 and a documented ceiling of 10000, so any longer set of records comes back in pieces. The piece that joins them is Tag: the comment above TagField says to set it to NextTag from the previous result and to keep Query and MaxRecords the same. That comment is the whole of the paging support. It sits on a private field, where somebody who only uses the class is unlikely to read it.

The setters show why the rule is easy to break. Query stores whatever it is given, MaxRecords stores its value and updates MaxRecordsSpecified, and Tag stores its string. None of them knows about the others. The request therefore cannot tell a fresh listing from one that is halfway through, and it accepts a new query together with a tag that belongs to an old one.

Take a request with MaxRecords at 500, some query array, and a null Tag. The first result hands back a tag, say "t1". Today the caller writes Tag = "t1", and if the same code path also writes MaxRecords = 100 or assigns another query array, both go through silently. The next call then carries "t1" with settings it was not issued for. What the server does with that I can only guess, but the comment already says it is not how the tag is meant to be used.

With the new members the caller passes "t1" to MoveToNextPage. Tag becomes "t1", IsPaging becomes true, and the method returns true, so the same object can be sent again. Assigning 100 to MaxRecords at that point throws InvalidOperationException and the value stays 500, because the check runs before the field is written. Assigning 500 again is accepted, since nothing changes. When the last result brings a null or empty tag, the method sets Tag to null, IsPaging goes back to false, and it returns false. That makes the whole read a plain do-while loop around one request object.

I considered having the class run the loop itself, taking something that sends a request and yielding every result. That would tie the request to how calls are sent and to the shape of the result class, and neither is this type's business. Passing in the tag as a string keeps the request a description of one call and leaves connection handling, error handling and early exit with the caller. Building a fresh request for each page is the other candidate, but then every property has to be carried across by hand, and one added later could be forgotten. Moving the same object forward has no such list to maintain.

The guard must not disturb code that pages by hand. An object initializer may set Tag first and Query second, and that is perfectly legal, so a non-null Tag cannot be the trigger. Only MoveToNextPage turns the guard on. Code that never calls it always has IsPaging false, and for such code the two setters store exactly what they store now. The same holds when a serializer fills in a new object, whatever order the elements come in.

Assigning Tag directly needs a defined meaning once the request is being paged. The existing comment says a null Tag starts a new listing, so writing null has to release Query and MaxRecords. A hand-written non-null tag means the caller has taken over, and the request no longer knows which listing it belongs to, so releasing the guard is right there too. Hence the Tag setter always clears the paging state, and MoveToNextPage sets the state after going through that setter. The order matters: the other way round, the setter would wipe the flag at once and the guard would never hold.

After the final page the request is back at its beginning, with Query and MaxRecords intact and Tag null. Sending it again reads the listing from the start, which suits a request that is kept and reused. It also means a caller who ignores the false return would begin again instead of stopping, so the documentation of MoveToNextPage says so. I prefer that to leaving the last tag in place, where a second use would quietly return only the tail of the records.

The guard has limits that I accept. For Query it compares the array reference, so altering an element inside the same array goes unnoticed; catching that would need a deep comparison of a type defined elsewhere. MaxRecordsSpecified is a public field and can still be flipped directly. I also do not treat a tag equal to the current one as an error: whether the server may legitimately repeat a tag still has to be checked, and a wrong guess would break a valid read.

The XML has to stay as it is, because the server reads it. IsPaging has no setter and is marked XmlIgnore as well, so it yields no element, and the new methods and the private flag are not serialized either. The tag element still comes from the Tag property, with the string the caller would have assigned by hand. The range on MaxRecords stays too; its upper bound is far above the documented 10000, but that is a separate question from paging.

The comments have to follow the behaviour. The one above TagField should point to MoveToNextPage and say what a direct assignment does, and Query and MaxRecords should each document the exception they can now raise. The class itself gets a short description of the loop, since that is where somebody learning the call is most likely to look first.

Tests should pin down the transitions. Moving with "t1" gives true, that Tag and IsPaging true; moving with null or an empty string gives false, a null Tag and IsPaging false. While paging, a different MaxRecords or another query array throws and leaves the old value in place, while the same value or the same array passes. Assigning Tag by hand, null or not, makes both settable again. Finally, a request moved to "t1" should serialize to the same text as one whose Tag is assigned "t1" directly.

@@ -14,6 +14,13 @@
     /// Use  'system.hypervisor.configure' command  to perform  operations
     /// regarding  hypervisor specific management.  <p>
     /// </summary>
+    /// <remarks>
+    /// The records arrive in pages. To read all of them, send the request, pass NextTag from the
+    /// result to MoveToNextPage, and send the same request again for as long as that returns
+    /// true. Query and MaxRecords have to stay the same from one page to the next, so both refuse
+    /// a different value while IsPaging is true. Assign null to Tag to give up a listing before
+    /// its last page.
+    /// </remarks>
     [XmlRootAttribute("system-hypervisor-host-config-get-iter")]
     public class SystemHypervisorHostConfigGetIter : NaApi<SystemHypervisorHostConfigGetIterResult>
     {
@@ -52,6 +59,9 @@
         /// The maximum number of records to return in this call.  Default: 20
         /// Maximum records allowed in a single call is 10000.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned while IsPaging is true.
+        /// </exception>
         [Range(1, 4294967295)]
         [XmlElement("max-records")]
         public long? MaxRecords
@@ -62,6 +72,7 @@
             }
             set
             {
+                this.CheckSameListing(value == this.MaxRecordsField, nameof(MaxRecords));
                 this.MaxRecordsField = value;
                 // Leaving this null clears MaxRecordsSpecified and omits max-records, so the
                 // server default of 20 from the summary applies.
@@ -81,6 +92,9 @@
         /// system-hypervisor-host-config records matching this query up to
         /// 'Max Records' will be returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different array is assigned while IsPaging is true.
+        /// </exception>
         [XmlArray("query")]
         [XmlArrayItem("system-hypervisor-host-config-info")]
         public DataONTAP.C.Types.System.SystemHypervisorHostConfigInfo[] Query
@@ -91,12 +105,15 @@
             }
             set
             {
+                this.CheckSameListing(value == this.QueryField, nameof(Query));
                 this.QueryField = value;
             }
         }
         /// <summary>
-        /// To fetch the next page, set this to NextTag from the previous result and keep Query and
-        /// MaxRecords the same. A null Tag omits the element and starts a new listing.
+        /// To fetch the next page, pass NextTag from the previous result to MoveToNextPage, which
+        /// sets this and holds Query and MaxRecords to their values. A caller that assigns Tag
+        /// directly has to keep those two the same itself. A null Tag omits the element and starts
+        /// a new listing.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -115,6 +132,52 @@
             set
             {
                 this.TagField = value;
+                // A tag assigned from outside belongs to a listing this request does not follow.
+                this.IsPagingField = false;
+            }
+        }
+        /// <summary>
+        /// Set only by MoveToNextPage, so requests that are paged by hand are never restricted.
+        /// </summary>
+        private bool IsPagingField;
+        /// <summary>
+        /// True while this request stands at a later page that MoveToNextPage moved it to.
+        /// Assigning Tag directly makes it false again. Not part of the request that is sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaging
+        {
+            get
+            {
+                return this.IsPagingField;
+            }
+        }
+        /// <summary>
+        /// Moves this request on to the page that follows the result just received.
+        /// </summary>
+        /// <param name="nextTag">NextTag from that result; null or empty after the last page.</param>
+        /// <returns>
+        /// True if there is another page to ask for. False if the listing is complete; Tag is then
+        /// null, and sending the request again reads the listing from the start.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            // The Tag setter clears the paging state, so the state is set after it.
+            this.Tag = string.IsNullOrEmpty(nextTag) ? null : nextTag;
+            this.IsPagingField = (this.Tag != null);
+            return this.IsPagingField;
+        }
+        /// <summary>
+        /// Refuses a change that would make the next page belong to another listing than the pages
+        /// before it.
+        /// </summary>
+        private void CheckSameListing(bool unchanged, string propertyName)
+        {
+            if (this.IsPagingField && !unchanged)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot change between the pages of a listing. " +
+                    "Assign null to Tag first to start a new listing.");
             }
         }
     }
